The round-trip tests pin each message type to its union key, but only one fact at a time. Nothing checks the key table as a whole: that the keys run 0 to 15 with no gaps or repeats, or that every message type in the messages assembly has a key pinned at all. A new message type can ship with no round-trip coverage and nothing fails. The cases also fill in almost every field, so defaults, unset optional fields and empty lists are never shown to come back as they were sent.

Today the file has one generic helper, AssertRoundTrip<T>. It serializes the message as IPipeMessage with PipeSerializer.Options and checks that the first byte is 0x92 and the second byte is the expected union key. It then decodes, uses Assert.IsType<T> to demand the exact type, and runs a strict Assert.Equivalent. Each fact calls it with hand-built messages and a literal key. The header comment says the keys form a table from 0 to 15 that the reading side relies on. That table exists only as seventeen integer literals spread across nine facts.

That leaves two gaps. The first is completeness. If someone adds a message type to the union under key 16 and writes no fact for it, every test still passes, because nothing compares the set of tested types with the set of message types. The same happens if a fact for an existing type is deleted. The second gap is that the facts aim at non-default values. That is the right choice for catching dropped fields, and the comments about Recording and true say so. But it means messages that carry nulls, false, zero or empty arrays are barely exercised. Those are exactly what a real failure reply sends, for example an active-devices reply with only an error, or a switchable-devices reply when nothing is plugged in.

I want the table written down once as data, the (key, type) pairs in key order, next to the helper. With that in place, three checks become one-liners over the data. The first is that the sorted keys equal Enumerable.Range(0, 16). The second is that no type appears twice, since a duplicate would mean another type has no row even though the keys look fine. The third is that the table's types match the concrete classes implementing IPipeMessage in that interface's assembly. I compare full names, sorted ordinally, so a failure shows exactly which name is missing or extra.

For that last check, an assembly scan seems safer than reading union attributes off IPipeMessage. The header says the union goes through PipeSerializer.Options, and the union may well be driven by a resolver or a custom formatter rather than attributes on the interface, so reading attributes could look at the wrong place. The scan filters to non-abstract classes assignable to IPipeMessage. It rests on the assumption that every such class is a union member. That is probably true, since the messages live under the message namespaces and nested models such as ProfileInfo presumably do not implement the interface. If some helper class ever implements IPipeMessage without being a wire message, this test would flag it, and having that conversation is reasonable.

The table also feeds a theory. For each row I create a fresh instance with Activator.CreateInstance and round-trip it with every field at its default. This covers defaults for all sixteen types at once instead of hand-writing sixteen more cases. It relies on every message type having a public parameterless constructor. The object initializers used throughout the facts suggest they do, and required members, if any, do not block Activator at run time.

The generic helper cannot serve the theory directly. Inside the theory each type is known only as a Type, so T would be inferred as IPipeMessage, and Assert.IsType<IPipeMessage> would fail, because IsType demands the exact type. So the body moves into a non-generic AssertRoundTripAs(message, expectedType, unionKey), which calls Assert.IsType(expectedType, decoded). That overload is just as exact as the generic one, so the comment above it stays true. AssertRoundTrip<T> keeps its signature and forwards typeof(T). Every existing fact keeps calling it unchanged, and no check becomes weaker. I considered turning the existing facts into table rows with instances. That would tangle the carefully chosen values with the table, and the per-fact comments about why each value was picked would lose their place. The facts stay as they are, and the table sits beside them.

The theory data comes from a static method returning TheoryData<int, Type> built from the table, so the two cannot drift apart. Type is not a primitive for test discovery, so the runner may enumerate the rows at run time rather than at discovery. That is fine either way.

I also add a few hand cases where a default or empty value carries meaning that the default-instance theory cannot express. A GetProfileListResponse with Profiles set to an empty array should come back empty and not null. The strict equivalence would very probably reject null against an empty collection, so this pins the difference between "no profiles" and "no list". I add one with two profiles where the first sets only Name and the second sets only Name and PlaybackDevice. This shows that unset optional fields stay unset inside an array element and do not pick up a neighbour's value. For GetSwitchableDevicesResponse I add empty playback and recording lists with Success true and Error left unset. For GetActiveDevicesResponse I add a failure reply that sets only Success = false and an error, leaving the profile and all four devices at their defaults.

Two examples show the difference. Take a hypothetical new message type under key 16 with no fact. Today the suite passes. With the new lines, the keys check still passes, because the table was not touched. But the scan finds a full name that the table lacks, so Assert.Equal on the two sorted name sequences fails and names the type. Second, take the row (3, TriggerSwitchRequest). Today it is only tested with Type = Recording. The theory builds a bare instance whose Type is the default, which the existing comment gives as Playback at 0. It expects byte 1 to be 3, and the decoded object must be exactly TriggerSwitchRequest with Type still Playback.

The ErrorReply fact's remark that 15 is the highest key remains true, and the new keys check enforces it: Range(0, 16) ends at 15. The helper's comment about 0x92 and the single-byte fixint key applies unchanged to the non-generic body, and every key in the table is at most 15, well inside the fixint range.

The file header describes what the file checks, and it needs to mention the table and what the new tests assert about it, plus the default and empty cases. Otherwise a reader would think the nine facts are the whole story. The new code uses Type, Activator, StringComparer and LINQ's Select, OrderBy, Distinct and Where. So I add using System and using System.Linq explicitly rather than rely on implicit usings, which this file does not visibly depend on.

Nothing changes about the wire format or the keys themselves. The table repeats the keys the facts already assert, and one check does not loosen another. If someone renumbers a type, the fact for it fails as before, the default-instance row for it fails too, and the edit to the table makes the mismatch obvious in one place.

@@ -4,8 +4,14 @@
  * with non-default values and passes them to AssertRoundTrip together with the expected key. That
  * helper checks the envelope header, the key byte, the decoded type and every field. The keys form
  * a table from 0 to 15 that the reading side relies on, so renumbering a type breaks these tests
- * as well as the other end.
+ * as well as the other end. KeyTable writes that table down once: further tests check that it
+ * runs from 0 to 15 without gaps or repeats, that it names every concrete message type in the
+ * messages assembly, and that a freshly constructed instance of each type, with every field left
+ * at its default, also round-trips under its key. Empty arrays and unset optional fields get
+ * cases of their own so that they cannot silently turn into something else on the way through.
  */
+using System;
+using System.Linq;
 using MessagePack;
 using SoundSwitch.IPC.Pipe;
 using SoundSwitch.IPC.Pipe.Messages;
@@ -24,9 +30,49 @@
 
 public class MessageRoundTripTests
 {
+    // The union key of every message type, in key order. The reading side decodes by these
+    // numbers, so each row is part of the wire format rather than a test detail.
+    private static readonly (int Key, Type Type)[] KeyTable =
+    [
+        (0, typeof(OpenSettingsRequest)),
+        (1, typeof(OpenSettingsResponse)),
+        (2, typeof(TriggerProfileRequest)),
+        (3, typeof(TriggerSwitchRequest)),
+        (4, typeof(GetProfileListRequest)),
+        (5, typeof(TriggerProfileResponse)),
+        (6, typeof(TriggerSwitchResponse)),
+        (7, typeof(GetProfileListResponse)),
+        (8, typeof(MuteRequest)),
+        (9, typeof(MicrophoneStateResponse)),
+        (10, typeof(MicrophoneStateRequest)),
+        (11, typeof(GetActiveDevicesRequest)),
+        (12, typeof(GetActiveDevicesResponse)),
+        (13, typeof(GetSwitchableDevicesRequest)),
+        (14, typeof(GetSwitchableDevicesResponse)),
+        (15, typeof(ErrorResponse)),
+    ];
+
+    public static TheoryData<int, Type> KeyTableRows()
+    {
+        var rows = new TheoryData<int, Type>();
+        foreach (var (key, type) in KeyTable)
+        {
+            rows.Add(key, type);
+        }
+
+        return rows;
+    }
+
     // Encodes through the union as a caller does, checks the union key the other end reads, decodes and compares every field.
     private static void AssertRoundTrip<T>(T message, int unionKey)
         where T : IPipeMessage
+    {
+        AssertRoundTripAs(message, typeof(T), unionKey);
+    }
+
+    // Does the work for AssertRoundTrip, taking the expected type at run time so that table-driven
+    // tests, which only know each type as a Type, share the same checks.
+    private static void AssertRoundTripAs(IPipeMessage message, Type expectedType, int unionKey)
     {
         // Serializing as IPipeMessage rather than as T is what makes the union formatter write the
         // envelope; serializing as T would skip it.
@@ -41,7 +87,7 @@
         var decoded = MessagePackSerializer.Deserialize<IPipeMessage>(bytes, PipeSerializer.Options);
 
         // IsType requires the exact type, so a decode into a different union member fails here.
-        Assert.IsType<T>(decoded);
+        Assert.IsType(expectedType, decoded);
         // Strict equivalence compares every public property and descends into arrays, so a field
         // dropped on either side fails the test.
         Assert.Equivalent(message, decoded, strict: true);
@@ -104,6 +150,20 @@
                 ],
             },
             7);
+        // An empty list is not the same as no list, so it must come back empty rather than null.
+        AssertRoundTrip(new GetProfileListResponse { Profiles = [] }, 7);
+        // Profiles that set only some fields leave the rest unset, and those must stay unset rather
+        // than pick up a value from the neighbouring entry.
+        AssertRoundTrip(
+            new GetProfileListResponse
+            {
+                Profiles =
+                [
+                    new ProfileInfo { Name = "Default" },
+                    new ProfileInfo { Name = "Music", PlaybackDevice = "Monitors" },
+                ],
+            },
+            7);
     }
 
     [Fact]
@@ -141,6 +201,9 @@
                 Error = "partial",
             },
             12);
+        // A failed lookup leaves the active profile and every device unset, so those fields travel
+        // as their defaults next to the error.
+        AssertRoundTrip(new GetActiveDevicesResponse { Success = false, Error = "no default device" }, 12);
     }
 
     [Fact]
@@ -156,6 +219,9 @@
                 Error = "partial",
             },
             14);
+        // Empty lists on both sides, as when no device is plugged in, come back empty rather than
+        // null, and the unset error stays unset.
+        AssertRoundTrip(new GetSwitchableDevicesResponse { PlaybackDevices = [], RecordingDevices = [], Success = true }, 14);
     }
 
     [Fact]
@@ -165,4 +231,39 @@
         // UnionFormatterTests uses the same key.
         AssertRoundTrip(new ErrorResponse { NotReady = true, Error = "starting up" }, 15);
     }
+
+    [Fact]
+    public void KeyTableRunsFromZeroToFifteenOnce()
+    {
+        var keys = KeyTable.Select(row => row.Key).OrderBy(key => key);
+        Assert.Equal(Enumerable.Range(0, 16), keys);
+        // A type listed twice would mean another type has no row, even if the keys look right.
+        Assert.Equal(KeyTable.Length, KeyTable.Select(row => row.Type).Distinct().Count());
+    }
+
+    [Fact]
+    public void KeyTableNamesEveryMessageType()
+    {
+        // Every concrete class implementing IPipeMessage in the messages assembly must have a row,
+        // so a new message type cannot ship without its key being pinned here.
+        var declared = typeof(IPipeMessage).Assembly.GetTypes()
+            .Where(type => type.IsClass && !type.IsAbstract && typeof(IPipeMessage).IsAssignableFrom(type))
+            .Select(type => type.FullName)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        var listed = KeyTable
+            .Select(row => row.Type.FullName)
+            .OrderBy(name => name, StringComparer.Ordinal);
+
+        Assert.Equal(declared, listed);
+    }
+
+    [Theory]
+    [MemberData(nameof(KeyTableRows))]
+    public void DefaultInstanceRoundTrips(int unionKey, Type type)
+    {
+        // Nothing is set, so nulls, false and zero must all survive as they are; the facts above
+        // mostly set fields to non-default values and so rarely send these.
+        var message = (IPipeMessage)Activator.CreateInstance(type)!;
+        AssertRoundTripAs(message, type, unionKey);
+    }
 }
